Leaving a level part way through the tutorial does not clean up after it. The tutorial's controls and sounds are only shut down when the tutorial is completed, so a level that finishes earlier leaves them active. The level flow also keeps the tutorial override and custom tutorial sector that were set for that level, so later levels can inherit them. Separately, a custom tutorial is ignored when profile data is used. Finishing a level should shut the tutorial down, the flow should get its own values back whenever the Director goes away, and custom tutorials should work in both modes.

The Director creates two tutorial objects, tutorialControls and tutorialSounds, and it should shut them down again. Today the only place that does so is OnTutorialCompleted, which calls Release on the controls and Kill on the sounds and then clears both fields. DeInitialize, which takes the level apart, clears shipTractor, kills and releases the sector and targetting managers and releases RoadMaster, but never touches the two tutorial objects. A player who leaves before completing the tutorial therefore leaves both of them running.

How much harm that does depends on what the two classes hold on to. They probably listen to game events, since they need an explicit Release and Kill at all, and in that case a leftover instance would keep reacting in the next level alongside a fresh one. That still has to be checked, but the asymmetry is plain either way: the same shutdown is needed on both exits and happens on only one.

The second problem is in how the tutorial choice reaches the sector manager. Both set-up paths write overrideTutorialRegistry straight into the LevelFlow, and the path without profile data also writes tutorialSectorName when isCustomTutorial is set. The comment in the profile path calls this a shared flow asset, and nothing puts the earlier values back. The flow is being used as a parameter carrier, yet the values outlive the level they were meant for.

The two fields leak differently. The override flag is assigned on every start, so the next Director overwrites it, and only something else reading the flow in between would see a stale value. The sector name is assigned only when a custom tutorial is requested, so an ordinary level that follows never corrects it. That is the one that can visibly go wrong.

Take a flow whose tutorialSectorName is "TutorialA", and a level without profile data that starts with isCustomTutorial true and customTutorial "TutorialB". Under the present lines the flow holds "TutorialB" during the level and still holds it afterwards. If the next level starts on the same flow object with isCustomTutorial false, the assignment is skipped and SetUp receives a flow that still says "TutorialB". With the new behaviour the first level still runs with "TutorialB", the name returns to "TutorialA" when that level finishes, and the second level gets "TutorialA".

The third gap sits in the same few lines. With useProfileData true, only the override flag is copied, so a request for "TutorialB" leaves the flow at "TutorialA" with no sign that it was ignored. I see nothing in that path that justifies the difference; the same field exists on the same type and SetUp takes the flow in both cases. Writing the settings through one shared method removes the difference, and the flow then carries "TutorialB" in profile mode as well. The debug action that turns on useProfileData and picks a buildIndex keeps working as it does now, as long as isCustomTutorial stays false.

I consider handing SetUp a private copy of the flow instead, which would make restoring unnecessary. The trouble is that I would need to know how LevelFlow is built and whether other code compares or looks up the instance that currentLevelFlow returns. Keeping the same object and putting two fields back is the smaller promise, and SetUp still receives exactly the flow it receives today.

So one method remembers the flow and its two values before overwriting them, and its counterpart writes them back and forgets the flow. Forgetting it makes the restore safe to call repeatedly: a second call finds no flow and returns. The old values have to be read before the first write, otherwise the method would faithfully remember the override it has just put in.

Where to restore matters. In DeInitialize I place it last, after the managers have been killed and released, so that the sector manager never sees the flow change while it is still active. A level can also disappear without a finished event, or SetUp can throw after the flow has been altered, so the Director restores from OnDestroy too. I do not use OnDisable for this, because a component can be disabled and enabled again within one level, and Start would not run a second time to reapply the settings.

The tutorial objects go the other way round: they are shut down early in DeInitialize, right after the tractor is cleared and before any manager is killed. If their shutdown touches a manager, that manager is still there. If they react to something the sector manager does while it is being killed, they are already gone by then. The tractor still comes first, which keeps the existing comment about it true.

I deliberately leave the tutorial shutdown out of OnDestroy. During a scene teardown other objects may already be destroyed, and a Kill on the sound handler probably reaches into the sound system. Restoring two plain fields carries no such risk. If it turns out that levels do end without the finished event, extending the shutdown to that path is a separate decision that needs a look at those two classes.

The completed path must not change for the player. OnTutorialCompleted keeps saving the progression first and then performs the same shutdown in the same order, controls before sounds, with both fields null afterwards. Because the fields are cleared, a level that completes its tutorial and later finishes does not release anything twice. A level that never started a tutorial has both fields null from the beginning, so the finish path does nothing there either.

One consequence deserves a check. After a level finishes, anyone who reads the override flag or the sector name from the flow now gets the values from before that level. If a results screen, say, relies on the altered values, it would see a difference. I think that is unlikely, since the Director's own public fields express the request, but it should be confirmed. The tutorialDirector field is also left as it is, because I know of no shutdown call for it.

A test should pin down four things. A custom tutorial name reaches the flow with useProfileData both true and false. After a finished level the flow has its earlier flag and name, and the same holds when the Director is destroyed without a finish. Finishing in mid-tutorial releases the controls and kills the sounds once each. Completing the tutorial and then finishing the level still gives exactly one of each call.

@@ -77,6 +77,11 @@
     private TutorialDirector tutorialDirector;
     private TutorialControls tutorialControls;
     private TutorialSoundHandler tutorialSounds;
+
+    // Flow whose tutorial settings were overwritten for this level, and the values it had before.
+    private LevelFlow alteredFlow;
+    private bool previousOverrideTutorial;
+    private string previousTutorialSector;
     // <NEW TUTORIAL.
 
     #region Event Handlers
@@ -156,6 +161,13 @@
         GameManager.OnTutorialCompleted -= OnTutorialCompleted;
     }
 
+    void OnDestroy()
+    {
+        // Covers a level that goes away without a finished event. After a finished level the flow
+        // is already restored and this does nothing.
+        RestoreTutorialSettings();
+    }
+
     void Start()
     {
         // Start goes straight to the start-animation handler, so Initialize and DirectorStart run
@@ -318,20 +330,15 @@
             // The underscore prefix marks the runtime copy of the profile in the scene hierarchy.
             tmpRuntimeProfile.name = "_" + tmpRuntimeProfile.name;
             LevelFlow flow = currentProfile.levelFlowDatabase.currentLevelFlow;
-            // The override flag is written into the shared flow asset before SectorManager.SetUp
-            // reads it.
-            flow.overrideTutorialRegistry = this.overrideTutorial;
+            // The tutorial settings are written into the shared flow asset before
+            // SectorManager.SetUp reads them, and taken out again when the level ends.
+            ApplyTutorialSettings(flow);
             SectorManager.Instance.SetUp(runtimeSectorPooler, flow, currentProfile.sectorDatabase, currentProfile.enemySquadDatabase, !levelProgression.TutorialCompleted);
         }
         else {
 
             LevelFlow tmpFlow = runtimeSectorPooler.levelFlowDatabase.currentLevelFlow;
-            tmpFlow.overrideTutorialRegistry = this.overrideTutorial;
-
-            if (this.isCustomTutorial)
-            {
-                tmpFlow.tutorialSectorName = this.customTutorial;
-            }
+            ApplyTutorialSettings(tmpFlow);
 
             SectorManager.Instance.SetUp(runtimeSectorPooler, tmpFlow, runtimeSectorPooler.sectorDatabase, runtimeSectorPooler.enemySquadDatabase, !levelProgression.TutorialCompleted);
         }
@@ -369,6 +376,10 @@
     {
         this.shipTractor = null;
 
+        // A level can finish in the middle of the tutorial. Its controls and sounds are shut down
+        // while the managers still exist.
+        ReleaseTutorialHelpers();
+
         // The managers are killed before they are released, and the tractor is cleared first so no
         // later revive can use it.
         SectorManager.Instance.Kill();
@@ -377,6 +388,63 @@
         TargettingManager.Release();
         SectorManager.Release();
         RoadMaster.Release();
+
+        // The flow is restored last, when the sector manager no longer works with it.
+        RestoreTutorialSettings();
+    }
+
+    /// <summary>
+    /// Writes the tutorial settings of this level into the flow. The values the flow had before
+    /// are kept, so that RestoreTutorialSettings can put them back.
+    /// </summary>
+    /// <param name="flow">Flow that is about to be handed to the sector manager.</param>
+    void ApplyTutorialSettings(LevelFlow flow)
+    {
+        // The old values have to be read before anything is overwritten.
+        this.previousOverrideTutorial = flow.overrideTutorialRegistry;
+        this.previousTutorialSector = flow.tutorialSectorName;
+        this.alteredFlow = flow;
+
+        flow.overrideTutorialRegistry = this.overrideTutorial;
+
+        if (this.isCustomTutorial)
+        {
+            flow.tutorialSectorName = this.customTutorial;
+        }
+    }
+
+    /// <summary>
+    /// Gives the flow back the tutorial settings it had before this level. Does nothing when no
+    /// flow was altered or when it is already restored.
+    /// </summary>
+    void RestoreTutorialSettings()
+    {
+        if (this.alteredFlow == null)
+        {
+            return;
+        }
+
+        this.alteredFlow.overrideTutorialRegistry = this.previousOverrideTutorial;
+        this.alteredFlow.tutorialSectorName = this.previousTutorialSector;
+        this.alteredFlow = null;
+    }
+
+    /// <summary>
+    /// Shuts down the tutorial controls and sounds if they exist. Used both when the tutorial is
+    /// completed and when the level finishes before that.
+    /// </summary>
+    void ReleaseTutorialHelpers()
+    {
+        if (this.tutorialControls != null)
+        {
+            this.tutorialControls.Release();
+        }
+        if (this.tutorialSounds != null)
+        {
+            this.tutorialSounds.Kill();
+        }
+        this.tutorialSounds = null;
+        this.tutorialControls = null;
     }
 
     void OnPauseButtonCommand()
@@ -415,16 +483,7 @@
         playerDAO.Insert(this.levelProgression);
 
         // NEW TUTORIAL
-        if (this.tutorialControls != null)
-        {
-            this.tutorialControls.Release();
-        }
-        if (this.tutorialSounds != null)
-        {
-            this.tutorialSounds.Kill();
-        }
-        this.tutorialSounds = null;
-        this.tutorialControls = null;
+        ReleaseTutorialHelpers();
         //<NEW TUTORIAL
 
 
